The horizontal line markers and the layer that draws them are harder to read than their behaviour warrants. The drawing loop tests the start marker's type again after the filter has already settled it, and it mixes checking the marker pair with drawing. The layer's name is spelled out separately from its class, the line's height is worked out twice, and the number 2 appears with two different meanings. Trivial members also take several lines each. Tidy this so each fact is stated once, with the drawn lines, the missing-end-marker exception and the members available to other code unchanged.

The real work here is small: two marker types that form a pair, and a layer that draws one line per visible start marker. The code around that work is larger than it needs to be, and the parts that matter, such as the check for a missing partner and the small pixel adjustments, are hard to pick out. I want to reduce the repetition without changing what appears on screen.

The clearest redundancy is in DrawHorizontalLineRange. The lambda given to GetVisibleLayoutBoxes accepts a box only when its AssociatedAnnotationMarker is a HorizontalLineRangeStart. The loop then converts the same property with as, compares the result with null and throws an InvalidOperationException carrying the text startMarker. A null marker fails an is test too, so the filter has already excluded every value that could reach that throw. The branch suggests a failure that the preceding statement rules out.

I replace that conversion with a direct cast. A cast says what the code knows at that point, namely that the type is settled, and I put that in the comment above the filter so nobody loosens the lambda without noticing the dependency. In principle the property could return something else on its second read, and then the exception would differ from today's. That would need the layout to change in the middle of one synchronous loop, which is probably impossible here, and I do not think it deserves a branch of its own.

The end marker check is different and has to stay. Nothing in the filter says anything about End, so a start marker can reach the loop with no partner, or with a partner of another type. Today that raises InvalidOperationException with the text endMarker and stops the whole update. It would be tempting to skip such a range instead, but that is a change of behaviour and would hide a broken document, so the exception and its text remain exactly as they are.

What I do change is how the check is written. The endMarker local exists only to be compared with null, because the end marker's position plays no part in drawing. A type pattern on startMarker.End expresses the same condition without a variable that looks as though it will be used later. Null and a foreign type both fail the pattern, just as both give null from as, so the two forms reject the same inputs.

I also move that check, together with the lookup of the first layout rectangle, into a small private method, GetLineRectangle. The loop then reads as one thought: for each visible start marker, draw a line at its rectangle. The order of events holds, since the argument is evaluated before context.ViewPort.Width is read, so the pair is still checked first, then the rectangle is fetched, then the width is taken. Ranges visited before a broken one are still drawn before the exception, as they are now.

In DrawHorizontalLine, the expression rectF.Height / 2 is written once for Y1 and again for Y2. The line is horizontal precisely because those two values agree, and a single local makes that true by construction. If someone later wants the line at a different height, there is one place to change and no way to tilt it by accident.

The same method has two unrelated uses of the number 2. One is added to the top of the rectangle, with a trailing comment about margin and padding; the other is taken off the viewport width with no explanation. I give each its own named constant, TopOffset and LengthReduction. Sharing one constant would be wrong, because the two only happen to be equal today. I call the second a reduction of length because the line starts at rectF.Left, so its right end depends on that position as well as on the viewport.

I declare both constants as int on purpose. The present literals are int, so the additions and subtractions keep the same operand types and the same rounding. A double constant could turn a single-precision addition into a double-precision one for the top coordinate, a tiny difference but an unnecessary one. The existing strokeThickness field stays as it is, and so does lastUpdateContext beside it, which has nothing to do with this tidying.

A concrete case: take a rectangle with Left 10, Top 100 and Height 20, and a viewport width of 800. At present Y1 and Y2 are each computed as 10, X2 is 798, the left position is 10 and the top position is 102. With the new form the shared middle value is 10, X2 is 800 less LengthReduction, again 798, and the top is 100 plus TopOffset, again 102. A start marker whose End is null gives InvalidOperationException with the text endMarker both before and after.

The layer name is held in a static field whose only visible role is to feed the Name property, and the text repeats the class name letter for letter. Returning nameof(HorizontalLineRangeUILayer) directly gives the identical string and needs no field. The trade-off is that renaming the class would now change the layer name too. Code that locates the layer by name probably exists, so a rename would need care, but a name that tracks its class is the less surprising arrangement, and nothing is being renamed here.

The remaining noise is in trivial members. The three empty public constructors are exactly what the language supplies for a non-abstract class that declares none, so code that calls new on these types still compiles and gets the same result. The factory overrides and ShouldUpdateUI each return a single expression, so I write them as expression bodies; ShouldUpdateUI stays protected and virtual, so a subclass can still override it. In the start marker, the summary explaining why nothing is copied currently sits on CreateNewElementInstance, so I split it and put that sentence on CopyContentFromOverride, where the empty body raises the question.

I considered going further and sharing code between the start and end markers, since both answer true for IsCopyable and both have an empty copy method. They derive from AnnotationRangeStart and AnnotationRangeEnd respectively, so there is no common base in this code that could hold those overrides. A helper or interface would add more than it saves for a few one-line members, so that small symmetry between the two classes stays.

A test for this should pin outcomes rather than structure. Useful ones are that Name equals HorizontalLineRangeUILayer, that a marker's copy is a marker of the same type, that the end marker builds a HorizontalLineRangeStart, and that a start marker without a matching end still raises InvalidOperationException with the text endMarker. If the layer can be driven with a prepared context, the rectangle above with its expected 10, 798 and 102 makes a good check on the geometry. Each of these should hold equally for the present code, which is the point of the exercise.

@@ -16,21 +16,15 @@
 namespace Solridex.Editor.TelerikEx.HorizontalLine;
 public class HorizontalLineRangeStart : AnnotationRangeStart
 {
-    public HorizontalLineRangeStart() { }
-
-    protected override void CopyContentFromOverride(DocumentElement fromElement)
-    {
-
-    }
+    /// <summary>
+    /// Copies nothing because the marker holds no state.
+    /// </summary>
+    protected override void CopyContentFromOverride(DocumentElement fromElement) { }
 
     /// <summary>
-    /// The copy and clone paths produce a new marker of this same type; CopyContentFromOverride
-    /// copies nothing because the marker holds no state.
+    /// The copy and clone paths produce a new marker of this same type.
     /// </summary>
-    protected override DocumentElement CreateNewElementInstance()
-    {
-        return new HorizontalLineRangeStart();
-    }
+    protected override DocumentElement CreateNewElementInstance() => new HorizontalLineRangeStart();
 
     public override bool IsCopyable => true;
     public override bool IsRangeDeletable => true;
@@ -45,46 +39,42 @@
 
 public class HorizontalLineRangeEnd : AnnotationRangeEnd
 {
-    public HorizontalLineRangeEnd() { }
     public override bool SkipPositionBefore => false;
-    protected override DocumentElement CreateNewElementInstance()
-    {
-        return new HorizontalLineRangeEnd();
-    }
+
+    protected override DocumentElement CreateNewElementInstance() => new HorizontalLineRangeEnd();
 
     /// <summary>
     /// Lets the end marker build the matching start marker type, so the pair is always line-range
     /// markers.
     /// </summary>
-    protected override AnnotationRangeStart CreateRangeStartInstance()
-    {
-        return new HorizontalLineRangeStart();
-    }
+    protected override AnnotationRangeStart CreateRangeStartInstance() => new HorizontalLineRangeStart();
 
     public override bool IsCopyable => true;
 
-    protected override void CopyContentFromOverride(DocumentElement fromElement)
-    {
-    }
+    protected override void CopyContentFromOverride(DocumentElement fromElement) { }
 }
 
 public class HorizontalLineRangeUILayer : DecorationUILayerBase
 {
-    private static readonly string UILayerName = "HorizontalLineRangeUILayer";
-    public override string Name => UILayerName;
-
-    public HorizontalLineRangeUILayer() { }
+    public override string Name => nameof(HorizontalLineRangeUILayer);
 
     /// <summary>
     /// Gets a value indicating whether should update UI.
     /// </summary>
     /// <returns>True/ false.</returns>
-    protected virtual bool ShouldUpdateUI()
-    {
-        return true;
-    }
+    protected virtual bool ShouldUpdateUI() => true;
 
     private static readonly double strokeThickness = 1;
+
+    /// <summary>
+    /// Moves the line down a little, to remove some of the margin/padding.
+    /// </summary>
+    private const int TopOffset = 2;
+
+    /// <summary>
+    /// The line is this much shorter than the viewport is wide.
+    /// </summary>
+    private const int LengthReduction = 2;
 
     private UILayerUpdateContext lastUpdateContext;
 
@@ -105,31 +95,30 @@
     protected void DrawHorizontalLineRange(UILayerUpdateContext context)
     {
         // The filter keeps only start markers, so each range is drawn once, whatever the number of
-        // layout boxes its end marker has.
+        // layout boxes its end marker has, and the cast in the loop always succeeds.
         var visibleMarkerBoxes = context.GetVisibleLayoutBoxes<AnnotationMarkerLayoutBox>(i => i.AssociatedAnnotationMarker is HorizontalLineRangeStart);
 
         foreach (var box in visibleMarkerBoxes)
         {
-            var startMarker = box.AssociatedAnnotationMarker as HorizontalLineRangeStart;
-            if (startMarker == null)
-            {
-                throw new InvalidOperationException("startMarker");
-            }
+            var startMarker = (HorizontalLineRangeStart)box.AssociatedAnnotationMarker;
+            this.DrawHorizontalLine(GetLineRectangle(startMarker), context.ViewPort.Width);
+        }
+    }
 
-            var endMarker = startMarker.End as HorizontalLineRangeEnd;
-            if (endMarker == null)
-            {
-                // A start marker without a HorizontalLineRangeEnd partner stops the whole update
-                // with an exception instead of skipping that range.
-                throw new InvalidOperationException("endMarker");
-            }
+    /// <summary>
+    /// Gets the start marker's first layout rectangle; the end marker's position is not used for
+    /// drawing.
+    /// </summary>
+    private static RectangleF GetLineRectangle(HorizontalLineRangeStart startMarker)
+    {
+        if (startMarker.End is not HorizontalLineRangeEnd)
+        {
+            // A start marker without a HorizontalLineRangeEnd partner stops the whole update
+            // with an exception instead of skipping that range.
+            throw new InvalidOperationException("endMarker");
+        }
 
-            // Takes the start marker's first layout rectangle; the end marker's position is not
-            // used for drawing.
-            var rectF = startMarker.GetLayoutRectangles().FirstOrDefault();
-            this.DrawHorizontalLine(rectF, context.ViewPort.Width);
-
-        }
+        return startMarker.GetLayoutRectangles().FirstOrDefault();
     }
 
     /// <summary>
@@ -137,19 +126,20 @@
     /// </summary>
     protected void DrawHorizontalLine(RectangleF rectF, double viewPortWidth)
     {
+        var middleY = rectF.Height / 2;
         var line = new Line
         {
             Stroke = Brushes.Black,
             StrokeThickness = strokeThickness,
             X1 = 0,
-            X2 = viewPortWidth - 2,
-            Y1 = rectF.Height / 2,
-            Y2 = rectF.Height / 2,
+            X2 = viewPortWidth - LengthReduction,
+            Y1 = middleY,
+            Y2 = middleY,
             VerticalAlignment = VerticalAlignment.Bottom
         };
 
         Canvas.SetLeft(line, rectF.Left);
-        Canvas.SetTop(line, rectF.Top+2); //+2 for a little bit of margin/padding removal
+        Canvas.SetTop(line, rectF.Top + TopOffset);
 
         this.AddDecorationElement(line);
     }
